Selling a part that is being worn leaves its index in the saved worn parts, so the next load throws when it marks that part as worn. A sold part should no longer count as worn, and saves already holding such an index should log an error and skip it.

Remove_PartsItem finishes by taking the part out of the sort map and logging the sale, without clearing the worn state. MyPutOnParts keeps the sold index. On load, the owned parts are rebuilt from MyAllParts, and then Set_PutParts runs for each entry in MyPutOnParts. For a sold part, FindIndex gives -1, and GetPartItems[temp] throws ArgumentOutOfRangeException. Only negative indices are turned away before that point.

Clearing MyPutOnParts alone is not enough. That list is cleared and refilled from GetPutOnParts elsewhere, so a sold part left in the dictionary would come straight back. BackUpParts is a copy of GetPutOnParts and probably serves to restore the outfit, so it needs the same treatment. I leave ShopPutOnParts alone, since it probably holds parts being tried on, which need not be owned. In both dictionaries I compare Idx before removing the slot, because selling a spare top must not take off a different top that is being worn. The cleanup goes after the sort map removal, so it only runs once that has succeeded.

Fixing the sale does nothing for saves that already carry a stale index, so Set_PutParts also has to cope with a part that is not found. Logging and returning matches how it already treats a negative index, and the comment above that check has to change with it. Get_Parts is also called for worn indices when equipping, so how Avata_Manager handles a part that is not found still has to be checked. Whether the avatar model should change at the moment of sale is a separate question, probably for the selling screen.

Take MyPutOnParts holding 305 and 812, with 305 sold. Today the list still holds both, and after a reload Set_PutParts(305) throws. With the change the list holds only 812, and if an old save still passes 305, the call logs an error and returns, so 812 can still be marked. Tests should pin down that a sold worn part leaves MyPutOnParts and both dictionaries, that another part worn in the same slot stays, and that an index that is not owned produces the error log without an exception.

@@ -111,6 +111,18 @@
         int Sortindex = AManager.mapInvenPartsSort[info.itemtype][info.Style.itemstyle].FindIndex(x => x.Idx == info.Idx);
         AManager.mapInvenPartsSort[info.itemtype][info.Style.itemstyle].RemoveAt(Sortindex);
 
+        // A sold part can't stay worn. MyPutOnParts is refilled from GetPutOnParts, so the slot is
+        // cleared there and in the backup too, unless another part occupies it.
+        MyPutOnParts.Remove(info.Idx);
+        foreach (var worn in new[] { GetPutOnParts, BackUpParts })
+        {
+            PartsSlotInfo current;
+            if (worn.TryGetValue(info.itemtype, out current) && current.Idx == info.Idx)
+            {
+                worn.Remove(info.itemtype);
+            }
+        }
+
         Debug.Log("아이템 [" + info.Name + "] 이 판매되었습니다.");
     }
 
@@ -122,13 +134,18 @@
 
     public void Set_PutParts(int _idx, bool _check = true)
     {
-        // Negative indices are logged and skipped; other unknown indices are not checked here.
+        // Negative indices and parts that aren't owned are logged and skipped.
         if (_idx < 0)
         {
             Debug.LogError("잘못된 인덱스 : " + _idx);
             return;
         }
         int temp = GetPartItems.FindIndex(x => x.Idx == _idx);
+        if (temp < 0)
+        {
+            Debug.LogError("보유하지 않은 아이템 : " + _idx);
+            return;
+        }
         PartsSlotInfo minfo = GetPartItems[temp];
         minfo.isPutOn = _check;
         GetPartItems[temp] = minfo;
